The payroll listing only returns every stored salary row for all periods at once. A screen that checks whether a given gestion and mes has a payroll still has to pull every period and sort out the one it wants. Callers need a listing limited to a single period.

ListarSueldos joins every row in db.Sueldos with db.Docentes and materialises the whole result. There is no way to restrict it to one gestion and mes. The consultation page already asks ExistePlanilla(gestion, mes) about one period, so it probably wants that period's rows, not the full history. Today it would have to load every row and filter in memory, which grows with every payroll generated.

I want a second ListarSueldos that takes gestion and mes. The filter should be applied to db.Sueldos before the join, so the database only returns that period. I don't want to copy the join and the Sueldolist projection into a second method, because the two copies could drift apart. Instead the existing query moves into a private helper that takes an IQueryable<Sueldos>. The parameterless ListarSueldos passes db.Sueldos unchanged. The new overload passes db.Sueldos filtered with the same gestion and mes condition that ExistePlanilla and EliminarPlanilla already use. Filtering after ToList would also work, but it would keep loading everything.

The parameterless call keeps its exact behaviour. It is the same query over the same source, with no ordering added, and the inner join still drops rows whose teacher is missing. That is why the comment in the helper keeps the inner-join remark but no longer says "over all periods". The file header describes ListarSueldos and needs to mention the period form too. Sueldolist is still the shape both overloads fill, so its comment stays true. A period with no rows gives an empty list rather than an error, which matches how EliminarPlanilla treats an empty period.

Example: stored rows for gestion 2024 with mes 2 and mes 3. ListarSueldos() returns both, as today. ListarSueldos(2024, 2) returns only the mes 2 row. ListarSueldos(2024, 5) returns an empty list. A test should generate two months and check that the filtered call returns only the requested month's teachers. It should also check that the unfiltered call still returns both.

@@ -4,7 +4,7 @@
  * minutes from TotalMinutosRetraso times a factor, and adds a Sueldos row. All rows are written by
  * one SaveChanges. It adds rows without looking for existing ones, so ExistePlanilla and
  * EliminarPlanilla serve to check or clear a period first. ListarSueldos joins stored rows with
- * teacher names.
+ * teacher names, either for all periods or for one gestion and mes.
  */
 using Sistema_Asistencia.Datos;
 using System.Collections.Generic;
@@ -137,8 +137,19 @@
         // Lista todos los sueldos registrados
         public List<Sueldolist> ListarSueldos()
         {
-            // Inner join over all periods: sueldos whose teacher is missing are left out.
-            var lista = (from s in db.Sueldos
+            return ProyectarSueldos(db.Sueldos);
+        }
+
+        // Lista los sueldos registrados de una gestión y mes dados
+        public List<Sueldolist> ListarSueldos(int gestion, int mes)
+        {
+            return ProyectarSueldos(db.Sueldos.Where(s => s.gestion == gestion && s.mes == mes));
+        }
+
+        private List<Sueldolist> ProyectarSueldos(IQueryable<Sueldos> sueldos)
+        {
+            // Inner join: sueldos whose teacher is missing are left out.
+            var lista = (from s in sueldos
                          join d in db.Docentes
                          on s.id_docente equals d.id_docente
                          select new Sueldolist
